When a RAWDATA block goes missing, the other blocks of that record stay cached indefinitely. A later record of the same length can then be completed with one of those leftover blocks if its own copy of that block is also lost. The result is a measurement set stitched together from two different epochs, and it is fired as if it were valid. I want an optional time limit, set on the handler, for how long a block may wait for the rest of its record. Older blocks should be discarded and never joined. With no limit set, behaviour must stay exactly as it is today.

Today every supported RAWDATA frame goes into RAWDATAFrameCache, a list kept sorted by RAWDATASorter. That order is the length byte Data[2], then the record type Data[0], then the block number in the high nibble of Data[1]. After each insertion, HandleRAWDATA rescans the whole list. It accepts a record when the next N entries share the first entry's length and type and carry block numbers 1..N in order, where N is the low nibble of the first entry's Data[1]. Frames leave the list only when a complete record using them is consumed.

The guard against stale blocks is the replacement rule in DCOLInputFramer_ValidFrame. A frame that compares equal to a cached one overwrites it. This only helps when the newer record's copy of the same block actually arrives. Nothing records when a frame came in, so a block whose successor never shows up stays in the list for as long as the handler runs.

Here is a concrete case. Take records of length 100 with three blocks. Record A sends 0x13 and 0x23, and its 0x33 is lost. Record B then sends 0x13, which replaces A's first block. B's 0x23 is lost, and B's 0x33 arrives. The cache now holds B1, A2 and B3, all with length 100 and the same type, and their block numbers are 1, 2, 3. HandleRAWDATA accepts them, HandleRealtimeGNSSSurveyData joins 96 + 96 + 96 = 288 bytes, and a MeasurementSet decoded from two epochs is fired. The comment next to the BinarySearch claims a stale block is not joined to a newer record, but that only holds when the replacement comes in.

The blocks of one record are sent back to back, so they normally arrive within a very short time of each other. A block that has waited much longer than one epoch cannot belong to the record now being assembled. An age limit is therefore the natural tool, and it needs the arrival time of each cached frame. I will add a public TimeSpan property, RAWDATABlockTimeout. Its default is TimeSpan.Zero, and zero or negative means no expiry, so existing callers keep exactly today's behaviour. Callers that know their output rate can set it to something like one or two epoch intervals.

I will keep the arrival time next to each frame by changing the cache's element type to a small private class, CachedRAWDATAFrame, which holds the DCOLFrameEventArgs and a DateTime. The code suggests another option: a side dictionary from frame to time. That option would need to be kept in step with every Insert and overwrite in DCOLInputFramer_ValidFrame and every RemoveAt in HandleRAWDATA, and a missed removal would leak entries. With the wrapper, the time travels with the frame. Any place that moves or drops a frame automatically moves or drops its time too.

The wrapper means the sorter, the join helper and the scan all have to read through .Frame. RAWDATASorter becomes an IComparer of the wrapper. It unwraps both sides into frame1 and frame2 and keeps its existing body, so the order and the equality used by BinarySearch are unchanged. The arrival time takes no part in the comparison. That matters: if a newer copy compared unequal because of its time, it would sit next to the old one instead of replacing it. HandleRealtimeGNSSSurveyData takes the wrapper list and copies from each entry's Frame. HandleRAWDATA reads its length, type and block numbers through a local for the first frame and another for each block frame. The constructor creates the list with the new element type. All of these are private, so nothing outside the class sees the change.

Expiry runs in a new private ExpireRAWDATA, called at the top of the RAWDATA branch in DCOLInputFramer_ValidFrame, before the BinarySearch. It reads the property once and returns if the value is zero or less. Otherwise it calls RemoveAll on entries where now minus Received is greater than the timeout. RemoveAll keeps the survivors in their relative order, so the list stays sorted and BinarySearch stays valid. The same timestamp, taken once from DateTime.UtcNow, is used both for the expiry check and as the new frame's arrival time. That way the frame just received can never count as expired in its own call.

I considered comparing against now minus the timeout instead. That subtraction throws if someone sets a very large timeout such as TimeSpan.MaxValue. The difference of two DateTime values always fits in a TimeSpan, so comparing the age with the timeout avoids that failure. Using strictly greater also means a block exactly at the limit is kept, which is the friendlier reading of "may wait this long". UtcNow rather than Now avoids jumps at daylight-saving changes. If the clock steps backwards, ages come out negative and those blocks are simply kept, which is no worse than today.

Running expiry only when a frame arrives is enough. A record can only complete when its last block is inserted, and at that moment the stale blocks have just been swept. Between frames, expired entries may stay in memory a little longer, but nothing acts on them. No timer or second thread is needed, and everything stays on the framer's callback as it is now.

Back to the example, with RAWDATABlockTimeout set to one second and B arriving more than a second after A. When B1 arrives, the sweep removes A1 and A2 before B1 is inserted. When B3 arrives, the cache holds B1 and B3. The scan starting at B1 finds block number 3 where it expects 2, so gotBlocks is false, nothing is fired, and both B blocks wait. If B's records all arrive intact, say 0x13 then 0x23 then 0x33 within milliseconds, nothing is old enough to expire. The record is joined exactly as it is today, with byteSize of 288 and the same payload.

Two comments become false and need updating. The summary on the cache field says frames leave only when consumed, so it now names the timeout as the second way out. The comment above the BinarySearch says a stale block is not joined, so it now says this holds when the newer copy arrives, and the comment above the sweep explains why expiry happens first. The property's own summary describes the default and that it is read on the framer's thread.

About threading: the property is an auto-implemented TimeSpan, set by the caller and read inside the framer callback. I will document that it should be set before Start. I will not add locking. The handler has no synchronisation anywhere else, and adding it only here would suggest thread safety the class does not offer.

Nothing else that callers use changes. Start, Stop, GETSVDATA and the RETSVDATA event are untouched. The constructor signature stays the same. The measurement-set path only behaves differently when the new property is set to a positive value. The RETSVDATA branch never touches the cache, so satellite-data replies are unaffected.

A test should use a stream that delivers the A/B sequence above. With the default timeout, it should assert that one MeasurementSet is fired from the mixed blocks, which documents today's behaviour. Then it should set a short timeout, pause longer than that between A and B, and assert that nothing is fired. A second case should deliver a complete record with a positive timeout and check that exactly one set is still produced. That guards against the sweep removing blocks that belong to the record being built.

@@ -33,18 +33,42 @@
 
         DCOLInputFramer     m_DCOLInputFramer;
         /// <summary>
-        /// Always sorted by RAWDATASorter, which BinarySearch relies on. Frames leave it only when
-        /// a complete record using them is consumed, so blocks of an unfinished record wait here.
-        /// </summary>
-        List<DCOLFrameEventArgs> RAWDATAFrameCache;
+        /// Always sorted by RAWDATASorter, which BinarySearch relies on. Frames leave it when a
+        /// complete record using them is consumed, or when they have waited longer than
+        /// RAWDATABlockTimeout, so blocks of an unfinished record wait here until then.
+        /// </summary>
+        List<CachedRAWDATAFrame> RAWDATAFrameCache;
 
         public event EventHandler<RETSVDATAEventArgs> RETSVDATA;
+
+        /// <summary>
+        /// How long a RAWDATA block may wait in the cache for the other blocks of its record.
+        /// Blocks older than this are dropped before each new block is cached, so they are never
+        /// joined to a later record. Zero or a negative value keeps blocks until they are used,
+        /// which is the default. Set it before Start; it is read on the framer's thread.
+        /// </summary>
+        public TimeSpan RAWDATABlockTimeout { get; set; }
+
+        /// <summary>
+        /// A cached RAWDATA frame together with the time it arrived.
+        /// </summary>
+        private class CachedRAWDATAFrame
+        {
+            public DCOLFrameEventArgs Frame { get; private set; }
+            public DateTime Received { get; private set; }
+
+            public CachedRAWDATAFrame(DCOLFrameEventArgs frame, DateTime received)
+            {
+                Frame = frame;
+                Received = received;
+            }
+        }
 
         public DCOLHandler(string tag, Stream stream)
             : base(tag)
         {
             m_Stream = stream;
-            RAWDATAFrameCache = new List<DCOLFrameEventArgs>();
+            RAWDATAFrameCache = new List<CachedRAWDATAFrame>();
 
             m_DCOLInputFramer = new DCOLInputFramer(m_Stream);
             m_DCOLInputFramer.ValidFrame += DCOLInputFramer_ValidFrame;
@@ -60,16 +84,20 @@
             m_DCOLInputFramer.Stop();
         }
 
-        private class RAWDATASorter : IComparer<DCOLFrameEventArgs>
+        private class RAWDATASorter : IComparer<CachedRAWDATAFrame>
         {
             /// <summary>
             /// Orders by the length byte Data[2], then the record type Data[0], then the block
             /// number in the high nibble of Data[1]. This puts one record's blocks next to each
             /// other in block order: with equal length and type, 0x13 sorts before 0x23. The low
-            /// nibble is ignored, so frames differing only there compare equal.
+            /// nibble is ignored, so frames differing only there compare equal. The arrival time
+            /// takes no part, so a newer copy of a block still compares equal to the older one.
             /// </summary>
-            public int Compare(DCOLFrameEventArgs frame1, DCOLFrameEventArgs frame2)
-            {
+            public int Compare(CachedRAWDATAFrame cached1, CachedRAWDATAFrame cached2)
+            {
+                DCOLFrameEventArgs frame1 = cached1.Frame;
+                DCOLFrameEventArgs frame2 = cached2.Frame;
+
                 if (frame1.Data[2] == frame2.Data[2])
                 {
                     if (frame1.Data[0] == frame2.Data[0])
@@ -128,15 +156,16 @@
         /// Joins each frame's bytes from offset 4 onward. newSize must equal the sum of Size - 4
         /// over the frames. For example, sizes 100, 100 and 50 give 96 + 96 + 46 = 238.
         /// </summary>
-        private void HandleRealtimeGNSSSurveyData(List<DCOLFrameEventArgs> frameCache, int index, int count, int newSize)
+        private void HandleRealtimeGNSSSurveyData(List<CachedRAWDATAFrame> frameCache, int index, int count, int newSize)
         {
             byte[] newData = new byte[newSize];
             int dataIndex = 0;
 
             for (int i = index; i < index + count; i++)
             {
-                Buffer.BlockCopy(frameCache[i].Data, 4, newData, dataIndex, frameCache[i].Size - 4);
-                dataIndex += frameCache[i].Size - 4;
+                DCOLFrameEventArgs frame = frameCache[i].Frame;
+                Buffer.BlockCopy(frame.Data, 4, newData, dataIndex, frame.Size - 4);
+                dataIndex += frame.Size - 4;
             }
             MeasurementSet ms = new MeasurementSet(Tag);
             DCOLData dcolData = new DCOLData(newData);
@@ -151,11 +180,12 @@
             int index = 0;
             while (index < RAWDATAFrameCache.Count)
             {
-                byte msgLen = RAWDATAFrameCache[index].Data[2]; //First index of the Data array is actually byte 2 of the frame
-                byte recordType = RAWDATAFrameCache[index].Data[0];
+                DCOLFrameEventArgs firstFrame = RAWDATAFrameCache[index].Frame;
+                byte msgLen = firstFrame.Data[2]; //First index of the Data array is actually byte 2 of the frame
+                byte recordType = firstFrame.Data[0];
                 // The low nibble of Data[1] is the record's block total; the high nibble read
                 // below is each frame's 1-based block number.
-                int zeroIndexBlock = RAWDATAFrameCache[index].Data[1] & 0x0F;
+                int zeroIndexBlock = firstFrame.Data[1] & 0x0F;
                 // A block total of 0 never makes a record, so the frame is passed over.
                 bool gotBlocks = zeroIndexBlock > 0;
                 int byteSize = 0;
@@ -172,16 +202,17 @@
                         break;
                     }
 
-                    byte nMsgLen = RAWDATAFrameCache[i].Data[2]; //First index of the Data array is actually byte 2 of the frame
-                    byte nRecordType = RAWDATAFrameCache[i].Data[0];
-                    int nZeroIndexBlock = RAWDATAFrameCache[i].Data[1] >> 4;
+                    DCOLFrameEventArgs blockFrame = RAWDATAFrameCache[i].Frame;
+                    byte nMsgLen = blockFrame.Data[2]; //First index of the Data array is actually byte 2 of the frame
+                    byte nRecordType = blockFrame.Data[0];
+                    int nZeroIndexBlock = blockFrame.Data[1] >> 4;
 
                     if (nMsgLen != msgLen || nRecordType != recordType || nZeroIndexBlock != (i - index) + 1)
                     {
                         gotBlocks = false;
                         break;
                     }
-                    byteSize += RAWDATAFrameCache[i].Size - 4;
+                    byteSize += blockFrame.Size - 4;
                 }
 
                 if (gotBlocks)
@@ -214,6 +245,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops cached RAWDATA blocks that have waited longer than RAWDATABlockTimeout at
+        /// <paramref name="now"/>. Removing entries keeps the rest in sorted order. Does nothing
+        /// when the timeout is zero or negative.
+        /// </summary>
+        private void ExpireRAWDATA(DateTime now)
+        {
+            TimeSpan timeout = RAWDATABlockTimeout;
+            if (timeout <= TimeSpan.Zero)
+                return;
+
+            // Comparing ages rather than computing now - timeout cannot overflow for large timeouts.
+            RAWDATAFrameCache.RemoveAll(cached => now - cached.Received > timeout);
+        }
+
         private void HandleRETSVDATA(DCOLFrameEventArgs frame)
         {
             // Drops the subtype and PRN bytes, so a frame of Size 30 gives a 28-byte payload.
@@ -235,18 +281,24 @@
                 case DCOL.RAWDATA:
                     if (Supported_RAWDATA_RECORDTYPE(frame))
                     {
+                        DateTime now = DateTime.UtcNow;
+                        // Blocks that waited too long are dropped first, so they cannot be joined
+                        // with the blocks of a later record whose own copy never arrives.
+                        ExpireRAWDATA(now);
+
                         // A frame that compares equal to one already cached replaces it, so a
                         // repeated block is not stored twice and a stale one is not joined to a
-                        // newer record.
-                        int index = RAWDATAFrameCache.BinarySearch(frame, new RAWDATASorter());
+                        // newer record whose copy of that block arrives.
+                        CachedRAWDATAFrame cached = new CachedRAWDATAFrame(frame, now);
+                        int index = RAWDATAFrameCache.BinarySearch(cached, new RAWDATASorter());
                         if (index < 0)
                         {
                             index = ~index;
-                            RAWDATAFrameCache.Insert(index, frame);
+                            RAWDATAFrameCache.Insert(index, cached);
                         }
                         else
                         {
-                            RAWDATAFrameCache[index] = frame;
+                            RAWDATAFrameCache[index] = cached;
                         }
                         // The whole cache is rescanned after every insertion, so a record
                         // completes as soon as its last block arrives in any order.
